A data quality check knows how to build its own Uri, but nothing can be learned from that Uri afterwards. The link between a check type and its Uri scheme exists only while the string is being composed. Code holding a Uri cannot find out which kind of check it means, nor whether it belongs to a given check, without repeating the scheme names.

Make the scheme and the dataset or package part of a check readable, and let callers recognise the check type from a Uri and test a Uri against a check. Existing Uris and the XML and JSON output must stay exactly as they are.

The Uri getter today does three jobs in one body. It picks a prefix, Dataset if it is not empty and DataPackage otherwise, it maps the check type to a scheme such as "alert" or "multisourcecheck", and it hands the pieces to UriBase.GetUri. Only the finished string leaves the getter. The mapping is knowledge that belongs to this class, yet no caller can ask for it.

That hurts as soon as somebody starts from the other end. Given "derivation://Prices/MidPrice", the answer to "what kind of check is this" sits in a case label, and the only way to reach it is to copy the nine scheme names elsewhere. Such a copy goes stale the first time a type gains a scheme. The service can also return several checks for one name, so choosing the one that a Uri refers to is a natural thing to want.

The root of it is that the mapping is control flow instead of data. A switch runs from type to scheme and cannot be run backwards. I therefore move the nine pairs into a static read-only dictionary, _UriSchemes, keyed by QualityCheckType, and let both directions read it. The case labels are already distinct, since a switch would not compile otherwise, so they are safe as dictionary keys. The nine scheme texts differ from one another too, so the reverse search has at most one answer.

The alternative the code suggests is a second switch from scheme to type beside the first. It would be shorter to write, but two lists would have to agree forever with nothing to enforce it. Another temptation is to give the Uri setter a meaning, so that assigning a Uri fills in the type and name. The setter deliberately drops its value to satisfy an interface, and code that assigns to it today would suddenly alter the object. I leave it alone.

I also considered parsing a whole Uri back into a check with dataset and name filled in. That needs the exact layout UriBase.GetUri gives to prefix and name, including any escaping, and this class does not own that layout. Recognising the type needs only the scheme. Comparing against a known check needs no parsing at all, because the check can produce its own Uri and the two strings can be compared. So I stop at those two questions.

The Uri getter must keep its three forms. Types in the table other than Manual pass scheme, prefix and name to UriBase.GetUri. Manual passes scheme and name only. Everything else, Unspecified included, yields "qualitycheck://" followed by the name, without calling UriBase.GetUri. That last form stays a plain concatenation, because sending it through the helper might treat an odd or missing name differently.

For an Alert with Dataset "Prices", DataPackage "Daily" and Name "StaleClose", the present getter calls GetUri("alert", "Prices", "StaleClose"). With the table, UriScheme is "alert", UriScope is "Prices", and the call receives the same three values. If Dataset is empty, both versions pass "Daily". For an Unspecified check with the same name, both give "qualitycheck://StaleClose".

UriScope reports what really takes part in the Uri, not merely what is stored. A Manual check may well have a Dataset, but its Uri never carries it, so the property is null there, and likewise for types without their own scheme. Returning Dataset in those cases would suggest that two manual checks with one name in different datasets have different Uris, which they do not. When both Dataset and DataPackage are unset for a scoped type, the result is whatever DataPackage holds, exactly the value the getter passes on today.

In the reverse direction, TryGetTypeFromUri takes the text before "://" and looks for it in the table. "alert://Prices/StaleClose" gives true and Alert, and "manualcheck://Review" gives true and Manual. "qualitycheck://StaleClose" gives true and Unspecified, since that is a quality check Uri whose scheme says nothing more. "dataset://Prices" gives false, also with Unspecified, so the return value is what separates a generic check from a foreign Uri. Null, a bare "alert" and a string starting with "://" all give false instead of throwing.

The separator is written out only in the generic form; for the other schemes it comes from UriBase.GetUri. It is probably the same "://", given that the fallback imitates that shape, but this has to be checked, because the lookup relies on it. A test that feeds the Uri of every type back through TryGetTypeFromUri settles the point for good.

Case is worth a decision. The collection of these checks already orders by Uri with an ordinal comparison that ignores case, so two Uris differing only in case rank as equal there. I follow that in both the scheme lookup and MatchesUri. MatchesUri stays otherwise strict: a generic "qualitycheck://StaleClose" does not match an Alert of that name, because it is not that check's Uri, and accepting it would blur checks that share a name.

Serialization is the place where new public properties can do damage. UriScheme and UriScope carry XmlIgnore and no DataMember, as the computed Uri itself does, and they have no setter. I mark them with GdmElementFlags.Ignore as well, since they are derived values and should not turn up as elements of their own. The XML and JSON therefore keep their present content. The table is static, so it is not part of any instance, and because nothing writes to it after initialisation, concurrent readers are safe.

The comment above the PostUpdate case claims that two types share one scheme, while the switch holds a single case for "postupdatecheck" and nothing else uses it. Carrying that sentence over to the table would be misleading, now that the uniqueness of schemes matters, so it goes. The notes on Dataset winning over DataPackage and on Manual taking no prefix are still right, and they move to where those decisions are made.

The tests should pin the exact Uri for each of the nine types and for Unspecified, with Dataset set, with only DataPackage set, and for Manual with a Dataset present. An undefined value assigned through TriggerType should still give the generic form. Beyond that, I want the round trip from type to Uri to type, the false results for foreign and malformed strings, the case-insensitive match, and a comparison showing that neither new property appears in the XML or the JSON.

@@ -1,5 +1,6 @@
 namespace ObteTo.Gdm.API;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -152,6 +153,33 @@
     #region member variables
     private QualityCheckType _Type = QualityCheckType.Unspecified;
 
+    /// <summary>
+    /// Separates the scheme of a Uri from the rest of it.
+    /// </summary>
+    private const String _UriSchemeSeparator = "://";
+
+    /// <summary>
+    /// Scheme of every check whose type has no entry in _UriSchemes.
+    /// </summary>
+    private const String _DefaultUriScheme = "qualitycheck";
+
+    /// <summary>
+    /// The Uri scheme of each check type. It is read in both directions, so every scheme must
+    /// belong to one type only.
+    /// </summary>
+    private static readonly Dictionary<QualityCheckType, String> _UriSchemes = new Dictionary<QualityCheckType, String>
+        {
+        { QualityCheckType.PreUpdate, "preupdatecheck" },
+        { QualityCheckType.PostUpdate, "postupdatecheck" },
+        { QualityCheckType.Derivation, "derivation" },
+        { QualityCheckType.Integration, "integration" },
+        { QualityCheckType.Alert, "alert" },
+        { QualityCheckType.MultiSource, "multisourcecheck" },
+        { QualityCheckType.PreUpdateProperty, "preupdatepropertycheck" },
+        { QualityCheckType.PostUpdateProperty, "postupdatepropertycheck" },
+        { QualityCheckType.Manual, "manualcheck" }
+        };
+
     #endregion member variables
 
     #region public properties
@@ -202,6 +230,13 @@
     [XmlIgnore]
     [GdmElement(GdmElementFlags.OptionalValue)]
     public QualityCheckType Type { get { return _Type; } protected internal set { _Type = value; } }
+
+    /// <summary>
+    /// The scheme with which the <see cref="Uri"/> of this check starts. It follows from <see cref="Type"/>.
+    /// </summary>
+    [XmlIgnore]
+    [GdmElement(GdmElementFlags.Ignore)]
+    public String UriScheme { get { return GetUriScheme(Type); } }
 
     /// <inheritdoc/>
     [DataMember]
@@ -230,6 +265,25 @@
         set { _DataPackage = value; }
         }
 
+    /// <summary>
+    /// The dataset or data package that takes part in the <see cref="Uri"/> of this check, or null
+    /// if the Uri of this <see cref="Type"/> consists of the name only.
+    /// </summary>
+    [XmlIgnore]
+    [GdmElement(GdmElementFlags.Ignore)]
+    public String UriScope
+        {
+        get
+            {
+            // ManualCheck and types without their own scheme are addressed by name only, even if
+            // a Dataset is set.
+            if (Type == QualityCheckType.Manual || !_UriSchemes.ContainsKey(Type)) return null;
+            // Dataset wins when both are set; DataPackage is used only when Dataset is null or
+            // empty.
+            return String.IsNullOrEmpty(Dataset) ? DataPackage : Dataset;
+            }
+        }
+
     /// <inheritdoc/>
     [DataMember]
     [GdmElement(GdmElementFlags.OptionalValue)]
@@ -379,25 +433,11 @@
         {
         get
             {
-            // Dataset wins when both are set; DataPackage is used only when Dataset is null or
-            // empty.
-            String prefix = String.IsNullOrEmpty(Dataset) ? DataPackage : Dataset;
-            switch (Type)
-                {
-                case QualityCheckType.PreUpdate: return UriBase.GetUri("preupdatecheck", prefix, Name);
-                // PostUpdateCheck and UpdateCheck share one scheme, so both give the same Uri for
-                // the same prefix and name.
-                case QualityCheckType.PostUpdate: return UriBase.GetUri("postupdatecheck", prefix, Name);
-                case QualityCheckType.Derivation: return UriBase.GetUri("derivation", prefix, Name);
-                case QualityCheckType.Integration: return UriBase.GetUri("integration", prefix, Name);
-                case QualityCheckType.Alert: return UriBase.GetUri("alert", prefix, Name);
-                case QualityCheckType.MultiSource: return UriBase.GetUri("multisourcecheck", prefix, Name);
-                case QualityCheckType.PreUpdateProperty: return UriBase.GetUri("preupdatepropertycheck", prefix, Name);
-                case QualityCheckType.PostUpdateProperty: return UriBase.GetUri("postupdatepropertycheck", prefix, Name);
-                // ManualCheck takes no dataset or package prefix, only the name.
-                case QualityCheckType.Manual: return UriBase.GetUri("manualcheck", Name);
-                default: return "qualitycheck://" + Name;
-                }
+            // A type without its own scheme gets the generic form: default scheme and name.
+            if (!_UriSchemes.ContainsKey(Type)) return _DefaultUriScheme + _UriSchemeSeparator + Name;
+            // ManualCheck takes no dataset or package prefix, only the name.
+            if (Type == QualityCheckType.Manual) return UriBase.GetUri(UriScheme, Name);
+            return UriBase.GetUri(UriScheme, UriScope, Name);
             }
         // Uri is computed from Type, Dataset, DataPackage and Name, so assigned values are
         // dropped; the setter exists only to meet the interface.
@@ -407,11 +447,62 @@
     /// <inheritdoc/>
     public override String ToString() { return Uri; }
 
+    /// <summary>
+    /// Checks whether a Uri is the <see cref="Uri"/> of this check. Case is ignored.
+    /// </summary>
+    /// <param name="uri">The Uri to compare.</param>
+    /// <returns>True if the Uri refers to this check, false otherwise or if it is null.</returns>
+    public bool MatchesUri(String uri)
+        {
+        return String.Equals(Uri, uri, StringComparison.OrdinalIgnoreCase);
+        }
+
     #endregion IUriBase
 
     /// <inheritdoc/>
     [XmlIgnore]
     public Object Tag { get { return _Tag; } set { _Tag = value; } }
+
+    #region Uri schemes
+
+    /// <summary>
+    /// Gets the Uri scheme used by checks of the given type.
+    /// </summary>
+    /// <param name="type">The type of QualityCheck.</param>
+    /// <returns>The scheme of the type, or the generic scheme if the type has none of its own.</returns>
+    public static String GetUriScheme(QualityCheckType type)
+        {
+        String scheme;
+        return _UriSchemes.TryGetValue(type, out scheme) ? scheme : _DefaultUriScheme;
+        }
+
+    /// <summary>
+    /// Finds the type of check that a Uri refers to, judging by its scheme only. Case is ignored.
+    /// </summary>
+    /// <param name="uri">The Uri to examine.</param>
+    /// <param name="type">The type of QualityCheck, Unspecified for the generic scheme or if the Uri is not recognised.</param>
+    /// <returns>True if the Uri has the scheme of a quality check, false otherwise.</returns>
+    public static bool TryGetTypeFromUri(String uri, out QualityCheckType type)
+        {
+        type = QualityCheckType.Unspecified;
+        if (String.IsNullOrEmpty(uri)) return false;
+
+        int length = uri.IndexOf(_UriSchemeSeparator, StringComparison.Ordinal);
+        if (length <= 0) return false;
+
+        String scheme = uri.Substring(0, length);
+        foreach (var entry in _UriSchemes)
+            {
+            if (String.Equals(entry.Value, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                type = entry.Key;
+                return true;
+                }
+            }
+        // The generic scheme marks a quality check too, but tells nothing about its type.
+        return String.Equals(_DefaultUriScheme, scheme, StringComparison.OrdinalIgnoreCase);
+        }
+    #endregion Uri schemes
 
     #region constructors/destructor
 
